Sounds can only change volume instantly today, so music and looping effects start and stop with an audible jump whenever the game swaps tracks or quiets a sound. A sound should be able to glide from its current volume to a target over a chosen time, driven by the per-frame update it already receives. It should also be able to fade to silence and then stop by itself. Starting, stopping or setting the volume directly must cancel a fade in progress. Sounds that never fade must behave exactly as they do now.

The class pairs an IrrKlang ISound handle with a file path, a few playback flags and a small timer. Update adds deltaTime to m_timeElapsed and clamps it at m_timePause. Play and Stop reset that timer, and ChangeVolume writes m_sound.Volume straight away when a handle exists. Nothing in the class changes over time except that timer.

That is the gap. The only way to change loudness is ChangeVolume, which jumps in a single frame. The sound manager already calls Update(deltaTime) every frame on the music object and on each effect. So every sound already receives the clock a gradual change needs, but nothing uses it for volume. To fade, a caller would have to keep its own interpolation state per sound and call ChangeVolume each frame. That state belongs next to the handle it controls, so it should live in this class.

My plan is to keep the fade state in public fields alongside the existing ones, in the same m_ style. The state is a running flag, a flag for stopping when the fade ends, the start and target volumes, the duration and the elapsed fade time. Update keeps its timer logic unchanged and then calls a private UpdateFade(deltaTime). That method does nothing unless a fade is running. Otherwise it advances m_fadeElapsed. If the fade has reached m_fadeDuration, it finishes the fade. If not, it sets the volume to start plus (target minus start) times elapsed over duration. Finishing writes the exact target, so float drift never leaves the volume at 0.0001 instead of 0. If the fade was a fade-out, finishing then calls Stop.

There are two public entry points. FadeTo(volume, duration) moves to any level. FadeOut(duration) fades to zero and stops the sound when it gets there, which covers the common music-change case. Both go through one StartFade. StartFade clamps the target into 0..1, IrrKlang's volume range, and reads the start volume from the handle. Reading from the handle, instead of caching a volume in the class, means a fade that starts in the middle of another fade begins from the level actually playing, so there is no jump back. With a null handle, GetVolume returns 1.0f, IrrKlang's default. ApplyVolume, like ChangeVolume today, does nothing without a handle, so a fade on a missing sound runs harmlessly to completion.

One alternative is to let the caller pass a rate in volume per second instead of a duration. A duration is easier to reason about when changing tracks ("half a second"). It also matches m_timePause, which is already a span in deltaTime units. Another alternative is to reuse m_timeElapsed for the fade. But the sound manager probably relies on that timer through PassedTimerTime for its override rule, and it is clamped at m_timePause. Sharing it would break both features, so the fade gets its own elapsed counter.

The interaction with the existing methods needs care. ChangeVolume is an explicit request for a level, so it should win over a running fade. If it did not, the next Update would overwrite the caller's value. ChangeVolume therefore clears the fade flags first and then writes the volume through a private ApplyVolume, which holds the old null-tolerant body. The fade itself calls ApplyVolume directly so that it does not cancel itself. Stop and Play also clear both flags. Otherwise a pending fade-out could run on after the manager has given the Sound a new handle from Play2D and called Play, and then stop the new sound when it finishes. That would be a nasty delayed bug. When FinishFade calls Stop, it has already cleared m_fading, so clearing it again inside Stop does no harm.

There is one side effect to state plainly. A fade-out ends by calling Stop, so it resets m_timeElapsed to 0 just as a manual Stop would, and PassedTimerTime becomes false again until the pause has run. That matches what Stop already means, so I treat it as intended, not as a new rule.

Edge cases. A duration of zero or less needs no interpolation, so StartFade finishes at once in that case. The target is applied, and the sound is stopped too for FadeOut. A target outside 0..1 is clamped. A single large deltaTime that jumps past the end takes the finish branch, so the volume never overshoots. A fade from a level to the same level just holds it for the duration, which is harmless.

Callers that never start a fade see no difference. m_fading starts false, so UpdateFade returns at once. ChangeVolume still ends in the same null-checked m_sound.Volume assignment. Stop still stops the handle and zeroes the timer, and Play still zeroes the timer. The constructors, IsSame, IsFinished and the public fields the manager touches keep their names and behaviour, so every existing call site compiles and acts as before.

Two worked examples. Take a sound at volume 1.0 and call FadeOut(0.5f). Today there is no such call, and the closest is ChangeVolume(0.0f), which silences the sound in one frame. With the new code, Update(0.1f) moves m_fadeElapsed to 0.1, a fraction of 0.2, so the volume becomes 1.0 + (0.0 − 1.0) × 0.2 = 0.8. Suppose a later Update(0.5f) brings it to 0.6, which is at least 0.5. The fade then finishes: the volume is set to exactly 0.0, the handle is stopped and m_timeElapsed is reset to 0. In the second example, FadeTo(1.5f, 0.0f) clamps the target to 1.0 and applies it immediately without starting a running fade.

The header comment says which methods tolerate a null handle and how the timer works. It gets one extra sentence saying that fades are driven by Update and cancelled by Stop, Play and ChangeVolume. The Play summary now says it drops a running fade, so it stays true. The new fields carry a short summary noting that m_fadeDuration uses deltaTime's units, like the existing m_timePause note.

A test should use a Sound built with a null handle, which the class already tolerates. It should check that m_fading turns off exactly when the summed deltaTime reaches the duration. It should check that FadeOut leaves m_timeElapsed at 0 and cancels nothing else, and that ChangeVolume, Stop or Play during a fade clears both flags. A zero duration should finish at once, and a target above 1 should be clamped. With a real engine, the test should also check intermediate volumes at known fractions, and that a second FadeTo begins from the current interpolated level.

@@ -2,7 +2,8 @@
  * Pairs an IrrKlang ISound handle with its file path, playback flags and a small timer. Update
  * advances the timer and caps it at m_timePause. Play and Stop restart it, and PassedTimerTime
  * reports when it has run for the full pause. Stop, IsFinished and ChangeVolume tolerate a null
- * handle.
+ * handle. Volume can also be faded over time: FadeTo and FadeOut start a fade that Update
+ * advances, and Stop, Play and ChangeVolume cancel a running fade.
  */
 using IrrKlang;
 
@@ -24,6 +25,17 @@
         /// </summary>
         public float m_timePause = 0.25f;
 
+        /// <summary>
+        /// State of a running volume fade, advanced by Update. m_fadeDuration uses the same units
+        /// as Update's deltaTime.
+        /// </summary>
+        public bool m_fading;
+        public bool m_stopAfterFade;
+        public float m_fadeStartVolume;
+        public float m_fadeTargetVolume;
+        public float m_fadeDuration;
+        public float m_fadeElapsed;
+
         public Sound(ISound sound, string filepath)
         {
             m_sound = sound;
@@ -46,6 +58,7 @@
                 // e.g. 0.2 + 0.1 gives 0.25, not 0.3.
                 m_timeElapsed = m_timePause;
             }
+            UpdateFade(deltaTime);
         }
 
         public bool PassedTimerTime()
@@ -64,14 +77,36 @@
                 m_sound.Stop();
             }
             m_timeElapsed = 0.0f;
-        }
-
-        /// <summary>
-        /// Only restarts the timer; the IrrKlang sound itself is not started here.
+            m_fading = false;
+            m_stopAfterFade = false;
+        }
+
+        /// <summary>
+        /// Only restarts the timer and drops any running fade; the IrrKlang sound itself is not
+        /// started here.
         /// </summary>
         public void Play()
         {
             m_timeElapsed = 0.0f;
+            m_fading = false;
+            m_stopAfterFade = false;
+        }
+
+        /// <summary>
+        /// Moves the volume linearly from its current value to volume (clamped to 0..1) over
+        /// duration. A duration of zero or less applies the target at once.
+        /// </summary>
+        public void FadeTo(float volume, float duration)
+        {
+            StartFade(volume, duration, false);
+        }
+
+        /// <summary>
+        /// Fades to silence over duration and then stops the sound as Stop does.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            StartFade(0.0f, duration, true);
         }
 
         public void SetAllowOverride(bool allow)
@@ -104,11 +139,82 @@
             return (m_sound.Finished);
         }
 
+        /// <summary>
+        /// Sets the volume at once and cancels any running fade.
+        /// </summary>
         public void ChangeVolume(float volume)
         {
+            m_fading = false;
+            m_stopAfterFade = false;
+            ApplyVolume(volume);
+        }
+
+        /// <summary>
+        /// A missing handle reports full volume, IrrKlang's default.
+        /// </summary>
+        public float GetVolume()
+        {
+            if (m_sound == null)
+            {
+                return 1.0f;
+            }
+            return m_sound.Volume;
+        }
+
+        private void ApplyVolume(float volume)
+        {
             if (m_sound != null)
             {
                 m_sound.Volume = volume;
+            }
+        }
+
+        private void StartFade(float volume, float duration, bool stopWhenDone)
+        {
+            if (volume < 0.0f)
+            {
+                volume = 0.0f;
+            }
+            else if (volume > 1.0f)
+            {
+                volume = 1.0f;
+            }
+            m_fadeStartVolume = GetVolume();
+            m_fadeTargetVolume = volume;
+            m_fadeDuration = duration;
+            m_fadeElapsed = 0.0f;
+            m_stopAfterFade = stopWhenDone;
+            m_fading = true;
+            if (duration <= 0.0f)
+            {
+                FinishFade();
+            }
+        }
+
+        private void UpdateFade(float deltaTime)
+        {
+            if (!m_fading)
+            {
+                return;
+            }
+            m_fadeElapsed += deltaTime;
+            if (m_fadeElapsed >= m_fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+            float t = m_fadeElapsed / m_fadeDuration;
+            ApplyVolume(m_fadeStartVolume + (m_fadeTargetVolume - m_fadeStartVolume) * t);
+        }
+
+        private void FinishFade()
+        {
+            m_fading = false;
+            ApplyVolume(m_fadeTargetVolume);
+            if (m_stopAfterFade)
+            {
+                m_stopAfterFade = false;
+                Stop();
             }
         }
 
